The database tables are filled by hand in the inspector or from setup scripts, and nothing checks them. Two entries can share an id, a character can point to a gender that does not exist, an affection level can need more than the character's maximum, the selected language can be missing, and images or clips can be left empty. Each mistake only shows up later as a wrong lookup or a blank screen, far from its cause. The database should find these inconsistencies itself. It should report them in the editor and when the shared core starts, and scripts should be able to ask for the list after filling the tables.

Every record type here is a plain serializable class. Most are keyed by an `int id`, and the other scripts look entries up by that id. Nothing in the component enforces that ids are unique. Nothing checks that cross-references resolve either, such as a character's `gender` id against the `genders` table or `selectedLanguageId` against `languages`. The only runtime logic is `Awake`, and it only makes the first instance the persistent `core`. So a bad table is accepted silently. It fails later wherever a lookup returns the first match or no match.

The ways it can go wrong follow from the shapes of these classes. Two `gender` entries with `id = 0` can both exist. The example scene setup does exactly that: it adds two "Male" genders with id 0. A `character` has a `max_affection`, and each `affection` level has a `minimum_affection_value`. If that minimum is larger than the maximum, the status can never be reached. The `status` field is documented as overwritten with the text of the highest level reached. Two levels with the same minimum make "highest level reached" ambiguous. A `cg` with no `sprite` would show nothing once unlocked. An `audioData`, `imageData` or `videoData` with no asset resolves by id to null. The lookup helpers elsewhere probably return `searchResult.audio` and the like without further checks.

I want one place that knows all these rules and produces readable messages. It should not change any data. Fixing things automatically, by renumbering ids or sorting affection levels, would change what other scripts and save data refer to. That is out of the question. The result is a list of strings, one per problem. An empty list means the data is consistent. Callers can log the list, assert it is empty in a test, or show it in a custom tool.

There are two obvious ways to structure it. One is a single large method on `CE_Database` that reaches into every record's fields. The other is to let each record type describe its own problems and let the database handle what only it can know: duplicate ids across a table, references into other tables, and the selected language. I take the second way. Each record class except `customVariable` and `traversedNode` gets a small `CollectProblems` method that appends to a shared `List<string>`. The caller passes the entry's position in its table so messages can say `characters[3] (id 2)`. Serialization does not care about methods, so the stored format of these classes stays exactly the same. The character check needs the genders table, so it receives `List<gender>` as a parameter instead of reaching for `CE_Database.core`. That way it works on any instance, not only the persistent one.

Duplicate ids are the same check for nine tables whose types share no interface. A generic `CheckIds<T>` takes the table, its name for messages, and a `Func<T, int>` that reads the id. `Func` comes from `System`, which the file already imports, and `HashSet<int>` comes from `System.Collections.Generic`. No new import is needed. The helper also reports null entries. Those cannot come from the inspector, but scripts can add them at runtime. A null entry is reported once there and skipped by the per-record loops, so it never throws.

For characters I check that `current_affection` is not above `max_affection`. I do not check a lower bound, because nothing in these classes says affection cannot go negative, and level minimums may well be negative. The gender reference is checked only when `genders` has entries. A project that never fills the genders table should not get a warning for every character. For the same reason, `selectedLanguageId` is checked only when `languages` is not empty. Inside `character` the field is called `gender` and the class is also called `gender`. Using `genders.Exists(g => g != null && g.id == gender)` keeps the type name in type positions only, so `gender` in the lambda clearly means the int field.

Affection levels are checked partly by the character and partly by the level itself. The character owns the duplicate-threshold check with a `HashSet<int>`, because only it sees all its levels. It also passes `max_affection` down. The level reports an unreachable minimum and an empty `relationship_status`. I do not require the levels to be sorted. The code that computes `status` probably scans for the highest reached minimum and does not depend on order, and that still needs checking before I would flag order.

Items and characters get a "no name entries" check when their `name` list is empty. Items also get a missing image check. Genders and languages are flagged when their `name` string is null or empty. I do not flag a missing gender icon. Nothing here says the icon is required, and some projects may show only the name. The three media tables each flag a missing asset. For `Sprite`, `AudioClip` and `VideoClip`, the Unity equality operator also treats destroyed objects as null, which is what I want.

Reporting happens in two places. `OnValidate` runs in the editor whenever the component is edited or loaded, which gives immediate feedback while typing ids. `Awake` now also reports after a new instance becomes `core`. Both go through one private `ReportProblems`. It logs a single `Debug.LogWarning` with a count and the joined lines, with the component as context so clicking the message selects it. I use a warning rather than an error or an exception, so a broken table never stops a scene from loading. `Awake` otherwise stays as it was. A later instance still neither replaces `core` nor is destroyed. I extend the Awake comment to mention the check and leave the rest of that comment intact. The file header also gets a sentence saying the tables can be checked.

There is one timing detail. When setup code creates the component with `AddComponent` and fills the lists afterwards, `Awake` runs on empty tables and reports nothing. That is why `Validate` is public. Such code should call it after filling the tables. Empty tables produce no problems at all, because every check either loops over entries or is skipped when the referenced table is empty.

Take the genders from the example setup. Today two entries both have id 0, and nothing happens. Any lookup of gender 0 gets the first one, and the second is dead data. With the new checks, `Validate` returns a line reading "genders[1]: id 0 is used more than once". A character added with `id = 2, max_affection = 10, gender = 2` is accepted as-is today. If no gender entry has id 2, which is probably the case there, the new check adds "characters[i] (id 2): gender id 2 matches no entry in genders". Its `current_affection` is 0, which is not above 10, so no affection message appears for it.

Now take a second character with `max_affection = 5` and levels with minimums 0, 3 and 8. Today, nothing flags that the third level is unreachable. The new check reports "affection_list[2]: minimum_affection_value 8 can never be reached (max_affection is 5)". If the levels were 0, 3, 3, the third would instead be reported as sharing its minimum with an earlier level.

What else must hold: no existing field, type or default changes. Every initializer like `new character { ... }` or `new cg { ... }` compiles as before, and the persisted data is untouched. A test should build a fresh component and check the following. Empty tables yield an empty list. A duplicate id yields exactly one message naming the later index. A dangling gender id is reported only when `genders` is not empty. A `selectedLanguageId` missing from a non-empty `languages` is reported. An affection minimum above the maximum is reported, while a minimum equal to the maximum is not, since the comparison is strictly greater. A null entry in any table is reported once and does not throw.

@@ -3,7 +3,9 @@
  * them. These include items, characters with affection levels, CG entries, custom variables,
  * languages, genders and id-keyed media tables. The first CE_Database to wake becomes the shared
  * core and is kept across scene loads. Other scripts reach every list through CE_Database.core, so
- * the data lasts as long as that object.
+ * the data lasts as long as that object. The tables can be checked for consistency: duplicate ids,
+ * references to genders or languages that do not exist, missing media and affection values that
+ * cannot be reached are reported as readable problems instead of failing silently later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     [Tooltip("Item name")] public List<contentInfo> name = new List<contentInfo>();
     [Space(10)]
     [Tooltip("Item Description")] public List<contentInfo> description = new List<contentInfo>();
+
+    /// <summary>
+    /// Adds a line to problems for every inconsistency in this item. index is its position in items_list.
+    /// </summary>
+    public void CollectProblems(List<string> problems, int index)
+    {
+        string where = "items_list[" + index + "] (id " + id + ")";
+        if (image == null) problems.Add(where + ": no image assigned");
+        if (name == null || name.Count == 0) problems.Add(where + ": no name entries");
+    }
 }
 
 [Serializable]
@@ -55,6 +67,33 @@
 
     [Space(10)]
     [Tooltip("List of affection levels.")] public List<affection> affection_list = new List<affection>();
+
+    /// <summary>
+    /// Adds a line to problems for every inconsistency in this character and its affection levels.
+    /// index is its position in characters; genders is the table the gender id must match.
+    /// </summary>
+    public void CollectProblems(List<string> problems, int index, List<gender> genders)
+    {
+        string where = "characters[" + index + "] (id " + id + ")";
+        if (current_affection > max_affection)
+            problems.Add(where + ": current_affection " + current_affection + " is above max_affection " + max_affection);
+        if (name == null || name.Count == 0) problems.Add(where + ": no name entries");
+
+        if (genders != null && genders.Count > 0 && !genders.Exists(g => g != null && g.id == gender))
+            problems.Add(where + ": gender id " + gender + " matches no entry in genders");
+
+        if (affection_list == null) return;
+        HashSet<int> thresholds = new HashSet<int>();
+        for (int i = 0; i < affection_list.Count; i++)
+        {
+            string levelWhere = where + ", affection_list[" + i + "]";
+            affection level = affection_list[i];
+            if (level == null) { problems.Add(levelWhere + " is empty"); continue; }
+            if (!thresholds.Add(level.minimum_affection_value))
+                problems.Add(levelWhere + ": minimum_affection_value " + level.minimum_affection_value + " is shared with an earlier level");
+            level.CollectProblems(problems, levelWhere, max_affection);
+        }
+    }
 }
 
 [Serializable]
@@ -66,6 +105,11 @@
     [Tooltip("Id of gender")] public int id;
     [Space(10)]
     [Tooltip("Gender's icon")] public Sprite icon;
+
+    public void CollectProblems(List<string> problems, int index)
+    {
+        if (string.IsNullOrEmpty(name)) problems.Add("genders[" + index + "] (id " + id + "): no name");
+    }
 }
 
 [Serializable]
@@ -75,6 +119,17 @@
     [Tooltip("Minimum affection needed to obtain status")] public int minimum_affection_value;
     [Space(10)]
     [Tooltip("Status name")] public List<contentInfo> relationship_status = new List<contentInfo>();
+
+    /// <summary>
+    /// Adds a line to problems if this level can never be reached or has no status text.
+    /// </summary>
+    public void CollectProblems(List<string> problems, string where, int maxAffection)
+    {
+        if (minimum_affection_value > maxAffection)
+            problems.Add(where + ": minimum_affection_value " + minimum_affection_value + " can never be reached (max_affection is " + maxAffection + ")");
+        if (relationship_status == null || relationship_status.Count == 0)
+            problems.Add(where + ": no relationship_status entries");
+    }
 }
 
 [Serializable]
@@ -89,6 +144,11 @@
     /// </summary>
     [Space(10)]
     [Tooltip("Can the player view the image ?")] public bool unlocked = false;
+
+    public void CollectProblems(List<string> problems, int index)
+    {
+        if (sprite == null) problems.Add("cg_list[" + index + "] (id " + id + "): no sprite assigned");
+    }
 }
 
 [Serializable]
@@ -113,6 +173,11 @@
     [Tooltip("Name of language")] public string name;
     [Space(10)]
     [Tooltip("Id of language")] public int id;
+
+    public void CollectProblems(List<string> problems, int index)
+    {
+        if (string.IsNullOrEmpty(name)) problems.Add("languages[" + index + "] (id " + id + "): no name");
+    }
 }
 
 [Serializable]
@@ -120,6 +185,11 @@
 {
     public int id;
     public AudioClip audio;
+
+    public void CollectProblems(List<string> problems, int index)
+    {
+        if (audio == null) problems.Add("audioClips[" + index + "] (id " + id + "): no clip assigned");
+    }
 }
 
 [Serializable]
@@ -127,6 +197,11 @@
 {
     public int id;
     public Sprite image;
+
+    public void CollectProblems(List<string> problems, int index)
+    {
+        if (image == null) problems.Add("images[" + index + "] (id " + id + "): no image assigned");
+    }
 }
 
 [Serializable]
@@ -134,6 +209,11 @@
 {
     public int id;
     public VideoClip video;
+
+    public void CollectProblems(List<string> problems, int index)
+    {
+        if (video == null) problems.Add("videos[" + index + "] (id " + id + "): no video assigned");
+    }
 }
 
 [Serializable]
@@ -184,7 +264,8 @@
 
     /// <summary>
     /// A later instance, for example from reloading a scene that contains one, neither replaces
-    /// core nor is destroyed.
+    /// core nor is destroyed. The instance that becomes core reports any table problems it finds;
+    /// tables filled by scripts after this point should be checked by calling Validate.
     /// </summary>
     void Awake()
     {
@@ -192,6 +273,75 @@
         {
             DontDestroyOnLoad(gameObject);
             core = this;
+            ReportProblems();
         }
     }
-}
+
+    void OnValidate()
+    {
+        ReportProblems();
+    }
+
+    /// <summary>
+    /// Checks every table for inconsistencies and returns one readable line per problem. An empty
+    /// list means the database is consistent. Nothing is changed or removed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        CheckIds(items_list, "items_list", e => e.id, problems);
+        CheckIds(characters, "characters", e => e.id, problems);
+        CheckIds(cg_list, "cg_list", e => e.id, problems);
+        CheckIds(custom_variables, "custom_variables", e => e.id, problems);
+        CheckIds(languages, "languages", e => e.id, problems);
+        CheckIds(genders, "genders", e => e.id, problems);
+        CheckIds(audioClips, "audioClips", e => e.id, problems);
+        CheckIds(images, "images", e => e.id, problems);
+        CheckIds(videos, "videos", e => e.id, problems);
+
+        for (int i = 0; items_list != null && i < items_list.Count; i++)
+            if (items_list[i] != null) items_list[i].CollectProblems(problems, i);
+        for (int i = 0; characters != null && i < characters.Count; i++)
+            if (characters[i] != null) characters[i].CollectProblems(problems, i, genders);
+        for (int i = 0; cg_list != null && i < cg_list.Count; i++)
+            if (cg_list[i] != null) cg_list[i].CollectProblems(problems, i);
+        for (int i = 0; languages != null && i < languages.Count; i++)
+            if (languages[i] != null) languages[i].CollectProblems(problems, i);
+        for (int i = 0; genders != null && i < genders.Count; i++)
+            if (genders[i] != null) genders[i].CollectProblems(problems, i);
+        for (int i = 0; audioClips != null && i < audioClips.Count; i++)
+            if (audioClips[i] != null) audioClips[i].CollectProblems(problems, i);
+        for (int i = 0; images != null && i < images.Count; i++)
+            if (images[i] != null) images[i].CollectProblems(problems, i);
+        for (int i = 0; videos != null && i < videos.Count; i++)
+            if (videos[i] != null) videos[i].CollectProblems(problems, i);
+
+        if (languages != null && languages.Count > 0 && !languages.Exists(l => l != null && l.id == selectedLanguageId))
+            problems.Add("selectedLanguageId " + selectedLanguageId + " does not match any entry in languages");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports empty entries and every entry whose id was already used earlier in the same table.
+    /// </summary>
+    static void CheckIds<T>(List<T> table, string tableName, Func<T, int> idOf, List<string> problems) where T : class
+    {
+        if (table == null) return;
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (table[i] == null) { problems.Add(tableName + "[" + i + "] is empty"); continue; }
+            int entryId = idOf(table[i]);
+            if (!seen.Add(entryId)) problems.Add(tableName + "[" + i + "]: id " + entryId + " is used more than once");
+        }
+    }
+
+    void ReportProblems()
+    {
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+            Debug.LogWarning("CE_Database on " + name + " has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()), this);
+    }
+}
